The input field works out what to show when it is empty in two places, once when focus is lost and once on every blink of the cursor, and the two rules are written differently. The blinking one also depends on a flag that is only ever set to false and on a stored suffix that is rebuilt on each call. Anyone changing the placeholder behaviour has to find both and guess whether the flag matters. The rule for choosing between the placeholder and the typed text should exist once, without leftover state, and the display should stay exactly as it is now.

The field has one display rule: typed text if there is any, otherwise the default text. It is spelled out twice. When a click drops focus, the code tests `m_curString` with `string.IsNullOrEmpty` and passes either `m_defaultText` or `m_curString` to `SetInternalText`. `DoCursorBlinking` makes the same choice in a roundabout way: it puts the default text or an empty string into `m_blinkStr`, appends the cursor, and then prefixes `m_curString`. Both reach the same text apart from the cursor, but that takes some reading to see.

The blinking version is further clouded by `m_isUserClearInput`. Its initialiser is false and `Init` sets it to false again, and no assignment ever makes it true. So `!m_isUserClearInput` always holds and the condition is really just the emptiness test. The name suggests a feature where the placeholder vanishes once the user clears the field, but nothing implements that. The focus-loss branch does not consult the flag at all, so if somebody did start setting it, the two places would disagree.

`m_blinkStr` is the other piece of needless state. `DoCursorBlinking` overwrites it in both branches before appending to it, so nothing carries over from one call to the next, and the `CURSOR` value that `Init` gives it is never what ends up displayed. It is a local value living in a field. I want it to be a local variable that holds only the cursor part, which also makes the blink line say what it does.

I put the choice into a small private method, `GetDisplayText`, which returns `m_defaultText` when the current text is null or empty and `m_curString` otherwise. Focus loss shows that result as it is, and the blink shows it with the cursor or an empty string after it. I considered giving the method a parameter for the cursor, but focus loss has no use for one, and the blink phase belongs with the timing code. I also considered making the flag work instead of dropping it, but that would be new behaviour, and the intended rule would be a guess.

Take a default text of "Name" and an empty field with `m_blinkTime` at 2.5 after the frame time is added. `Mathf.Repeat` gives 0.5, which is above 0.2, so today `m_blinkStr` becomes "Name" and then "Name|", and the empty current text in front leaves "Name|". With the new lines `GetDisplayText` gives "Name", the local cursor is "|", and the result is again "Name|". At a phase of 0.1 both forms give "Name". With "Bob" typed and a phase of 0.5, the old suffix is "|" and the new text part is "Bob", so both show "Bob|". Dropping focus with "Bob" shows "Bob" either way, and with nothing typed it shows "Name".

Null values deserve a check, because `SetText` is public and the default text is supplied by the caller. If `m_curString` is null, `IsNullOrEmpty` treats it like an empty string in both forms, and C# concatenation turns null into an empty string, so the blink still shows the default text. If the default text itself is null, the blink shows just the cursor or an empty string as before, and focus loss still hands that null to `SetInternalText` just as the present branch does. I leave that case alone, since changing it is a separate decision.

The comparison with `BLINK_DURATION * 0.2f` stays strict, and `m_blinkTime` advances and starts as before. Other code sees nothing different: the popups create the field and then use members such as `GetText`, `SetText`, `LockFocus` and `GetBoxCollider`, while both fields that go away are private. That also makes the removal easy to verify, because any forgotten reference inside the class would fail to compile. The default text gets a short comment in place of the one on the flag, so the placeholder role is still documented.

A test should pin down the displayed string for an empty and a filled field, each with the phase below and above 0.2, and each again after a click outside drops focus. The phase of exactly 0.2 is too dependent on floating point to be worth asserting. A case with an empty default text is useful as well, since that is the default of `CreateComponent`: it should show only the cursor while blinking and nothing once focus is gone.

@@ -59,11 +59,6 @@
 	/// the keyboard.
 	/// </summary>
 	readonly float KEYBOARD_FOCUS_DELAY = 5f;
-	/// <summary>
-	/// Suffix that DoCursorBlinking adds after the current text: the default text when the field is
-	/// empty, then the cursor during the visible part of the blink.
-	/// </summary>
-	private string m_blinkStr = null;
 
 	//flags
 	private bool m_hasFocus = false;
@@ -82,12 +77,10 @@
 	private CHARSET m_valideCharset = CHARSET.ALL;
 	private CONVERT m_convertMode = CONVERT.NONE;
 	private BoxCollider m_collider = null;
+	/// <summary>
+	/// Placeholder that GetDisplayText gives in place of an empty text.
+	/// </summary>
 	private string m_defaultText = string.Empty;
-	/// <summary>
-	/// Set false in Init and read in DoCursorBlinking; while it is false, an empty field shows the
-	/// default text as a placeholder.
-	/// </summary>
-	private bool m_isUserClearInput = false;
 	
 	private TouchScreenKeyboard m_keyboard = null;
 	/// <summary>
@@ -123,7 +116,6 @@
 		m_cbUserParam = _userParam;
 		m_valideCharset = _validCharset;
 		m_convertMode = _convertMode;
-		m_isUserClearInput = false;
 
 		m_textMesh = m_mcTextInputField.GetComponent<TextMesh>();
 
@@ -147,7 +139,6 @@
 		m_hasFocus = _setFocus;
 		m_isFocusLocked = false;
 		m_blinkTime = 0.0f;
-		m_blinkStr = CURSOR;
 		// Starting the timer here makes ReadKeyboard wait the full delay after creation before it
 		// reopens a keyboard.
 		m_keybDelayTime = Time.time;
@@ -295,11 +286,7 @@
 			// A click anywhere else drops focus unless it is locked, and an empty field goes back
 			// to showing the default text.
 			m_hasFocus = false;
-			if(string.IsNullOrEmpty(m_curString)) {
-				SetInternalText(m_defaultText);
-			} else {
-				SetInternalText(m_curString);
-			}
+			SetInternalText(GetDisplayText());
 		} 
 
 	}
@@ -429,13 +416,16 @@
 		// 0.2, so it is hidden for 0.2 s and shown for 0.8 s each second; at 2.5 s the phase is
 		// 0.5 and the cursor shows.
 		float mod = Mathf.Repeat( m_blinkTime, BLINK_DURATION);
-		if(string.IsNullOrEmpty(m_curString) && !m_isUserClearInput) {
-			m_blinkStr = m_defaultText;
-		} else {
-			m_blinkStr = string.Empty;
-		}
-		m_blinkStr += (mod > BLINK_DURATION * 0.2f) ? CURSOR : string.Empty;
-		SetInternalText(m_curString + m_blinkStr);
+		string cursor = (mod > BLINK_DURATION * 0.2f) ? CURSOR : string.Empty;
+		SetInternalText(GetDisplayText() + cursor);
+	}
+
+	/// <summary>
+	/// The text to show without the cursor: the current text, or the default text as a placeholder
+	/// while the current text is null or empty.
+	/// </summary>
+	private string GetDisplayText() {
+		return string.IsNullOrEmpty(m_curString) ? m_defaultText : m_curString;
 	}
 
 	/// <summary>
